Monitor entries in the share picker behave differently from application entries. Changing a monitor's name or position on an existing entry raises no change notification, so a bound list keeps showing the old text until it is rebuilt. The position is also awkward to work with: it is written zero-based but read back one-based, so every caller that needs the real screen number subtracts one, and copying the value back shifts it. Monitor entries should notify like the rest of the item, and they should offer a zero-based screen position that reads back exactly as it was written.

Today CommonAppMonInfo raises OnPropertyChanged for IsSend and State, and every ApplicationInfo property does the same. MonitorInfo is the odd one out. The MonitorName setter only stores the value when it differs, and the Index setter does the same with nIndex. The doc comment above MonitorName already admits this: a bound view sees new values only when it reads them again. For a picker that updates entries in place, that means stale labels.

The position has a second problem. The Index getter returns nIndex + 1 while the setter stores the raw value. The comment spells out the result: after Index = 2 the getter returns 3, so writing back what you read adds one each time. Callers work around it. I know of at least two places in the program that take monitor.Index - 1 to get a screen number, and one of them feeds it into ViewUtils.ShareMonitorIndex. That works, but it puts a subtraction at every call site and leaves a trap for the next one.

I don't want to change what Index returns or what its setter means. Other code writes Index = i with a zero-based loop variable, and displays or subtracts from the one-based result. Changing either side would break those callers silently. So I am adding a second, symmetric property, ScreenIndex, that gets and sets nIndex as is. Index keeps its getter and comment. Its setter now simply assigns ScreenIndex, so both write paths share one guard and one set of notifications. Turning Index into a purely one-based property with a one-based setter is the other option the code invites, but it would shift every existing assignment by one.

When the stored value changes, ScreenIndex raises notifications for both "ScreenIndex" and "Index", because both are derived from the same field and a view may bind to either. The existing nIndex != value guard stays, so writing the same value again raises nothing. MonitorName gets the same treatment: OnPropertyChanged("MonitorName") fires inside the existing inequality check. I use the bare OnPropertyChanged form that CommonAppMonInfo already uses, not the base.OnPropertyChanged style of ApplicationInfo, to match the surrounding class.

Two examples. On a fresh MonitorInfo, setting Index = 2 today stores 2, Index reads 3, and no event fires. Afterwards ScreenIndex reads 2, Index still reads 3, and "ScreenIndex" and "Index" are both raised once. Reading Index back and writing it still moves the value from 2 to 3, as the comment says. Writing ScreenIndex = m.ScreenIndex leaves it at 2 and raises nothing, because the guard sees no change. Setting MonitorName = "Monitor 1" on a fresh item now raises "MonitorName". Setting it again to the same text does not.

Edge cases. The object-initializer style new MonitorInfo { MonitorName = "Screen 1", Index = 0 } still compiles and gives the same values. Because nIndex starts at 0, Index = 0 on a fresh item is no change and raises nothing. MonitorName moves from null to "Screen 1" and raises one notification, which is harmless during construction, just as the ApplicationInfo constructor already notifies for each field. State is untouched, so anything asserting on it is unaffected. Negative values pass straight through, as they do today. I am not adding range checks, since nothing in this class knows how many screens exist.

Beyond the code, three comments need updating. The file header has to say that MonitorInfo notifies and carries a zero-based position. The doc comment above MonitorName, which now states something false, needs rewriting. The Index comment should point readers at ScreenIndex as the round-trip-safe choice. Callers that subtract one from Index keep working, so they can move to ScreenIndex later without being forced to.

A test should pin down four things. First, after Index = 2, ScreenIndex is 2 and Index is 3. Second, ScreenIndex = 4 makes Index read 5. Third, a PropertyChanged listener sees "ScreenIndex" and "Index" once each on a real change and nothing on a repeated value. Fourth, MonitorName raises its notification only when the text differs.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable items for a picker of monitors and application windows. CommonAppMonInfo
  * supplies the send flag and panel state that both kinds share, and each raises a change
- * notification when set. MonitorInfo adds a name and a one-based index, and ApplicationInfo adds a
+ * notification when set. MonitorInfo adds a name, a one-based display index and a zero-based
+ * screen position, all of which notify when they change, and ApplicationInfo adds a
  * window handle, icon and name. ApplicationInfoEquality lets collections treat two ApplicationInfo
  * items as the same window when their HWND values match.
  */
@@ -50,8 +51,8 @@
         private string monitorname;
         private int nIndex;
         /// <summary>
-        /// Unlike the base properties, MonitorName and Index raise no change notification, so a
-        /// bound view sees new values only when it reads them again.
+        /// Like the base properties, MonitorName, Index and ScreenIndex raise a change
+        /// notification, but only when the stored value actually changes.
         /// </summary>
         public string MonitorName
         {
@@ -61,6 +62,7 @@
                 if (monitorname != value)
                 {
                     monitorname = value;
+                    OnPropertyChanged("MonitorName");
                 }
 
             }
@@ -71,14 +73,32 @@
             {
                 // The stored value is zero-based and shown one-based. After Index = 0 the getter
                 // returns 1, and after Index = 2 it returns 3, so reading the value and writing it
-                // back adds one each time.
+                // back adds one each time. Use ScreenIndex for a value that round-trips.
                 return nIndex + 1;
+            }
+            set
+            {
+                ScreenIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based screen position, read and written as stored. Changing it also raises
+        /// the notification for Index, which is derived from the same value.
+        /// </summary>
+        public int ScreenIndex
+        {
+            get
+            {
+                return nIndex;
             }
             set
             {
                 if (nIndex != value)
                 {
                     nIndex = value;
+                    OnPropertyChanged("ScreenIndex");
+                    OnPropertyChanged("Index");
                 }
             }
         }
